When the gift popup is opened for all friends, it forgets whom the player left out of the last gifts. Someone who never wants to send to certain friends has to deselect them again on every visit, and one careless tap sends them a gift anyway. Friends left out of a gift sent to everyone should start deselected the next time the popup opens for everyone with the same kind of request, until the game is closed or they are sent such a gift. Opening it for one friend should still start with only that friend selected.

The start selection is decided in on_show_start. After the base call it checks m_friend, and when that is null it returns at once. So a popup opened for everyone keeps whatever selection the rows come with, and nothing the player did on an earlier visit has any influence. Only the case with a friend assigns IsSelected, by comparing each row's Friend.Id with m_friend.Id.

The other half of the gap is in on_send_click. Its loop takes only rows that pass widget_data != null && widget_data.IsSelected and adds their ids to selected_friend_ids. A row the player has deselected simply falls through, so the one moment at which the popup knows who was left out passes without that being kept. The need is therefore twofold: note the unselected rows on sending, and consult them on the next show.

Take a list of friends with ids "a", "b" and "c", all starting selected, where the player deselects "b" and sends. Today selected_friend_ids holds "a" and "c", and "b" is recorded nowhere. If the popup is opened for everyone again and "b" is listed, the early return leaves "b" in its default state, which is selected. With the new code the send stores "b" as left out, so on the next show starts_selected returns false for "b" while any other row keeps its default.

This leans on one assumption: rows probably start selected when the popup is opened for everyone. The class summary hints at it, since it singles out the one-friend case as the one where only that friend starts selected. It is worth checking in the row data class. To stay safe either way, the rule for everyone is IsSelected combined with not being left out, so it can only deselect a row and never selects one that would otherwise start off.

When to remember is the next question. Sending is the clear statement of intent, whereas toggling rows and then closing the popup is not, so I record the choice only on send. Sending with nobody selected hits the check for a Count of 0 and returns, and I leave that as a way out of the popup. If it counted as leaving everyone out, the next visit would begin with an empty selection, which looks more like a fault than a memory. The call therefore sits after that return.

The one-friend case needs care, because there the popup itself deselects everybody but m_friend. Recording those rows would mark almost the whole friend list as left out after a single gift from the gift popup, and the next opening from the inbox would start nearly empty. So remember_left_out_friends adds unselected ids only when m_friend is null. The two openings really differ in this: the inbox passes null for the friend, while the portrait popup passes the friend it displays.

Removal works the other way round and applies in both cases. If a friend gets a gift, the player has evidently changed their mind, so ExceptWith drops every selected id from the remembered set whatever the popup was opened for. Following the example, if "b" is later sent a gift through the one-friend opening, "b" is no longer remembered, and "a" and "c", unselected on that visit, are not added. The next opening for everyone then leaves all three at their default.

For storage I want something that survives the popup object, because I don't know for certain that the popup manager keeps one instance alive between shows. A static field does that, and the class already has a static event, so static state is not foreign here. Writing the choice to saved settings would carry it across launches, but it would also introduce a stored format and a need for some way to reset it. Lasting until the game is closed is a modest first step.

The request type is a parameter of the popup, so leaving somebody out of one kind of request should say nothing about another. I key the remembered ids by m_request_type and create the set on first use in get_left_out_friend_ids. Both present callers pass "MysteryGift", so in practice there is one entry. A null request type would now throw as a dictionary key, but neither caller passes one and the field starts as string.Empty.

An alternative is to hide left-out friends from the list altogether. That would take away the easy way to change one's mind, since the player could no longer tick them again. Deselecting keeps every row where it is and leaves the final say with the player. Putting the rule into the row data class would also be possible, but that class probably serves other popups, and this is a matter for gifts alone.

Two limits are acceptable. The ids are not tied to the signed-in player, so if somebody switches accounts without closing the game, a shared friend could start deselected; one tap corrects that. And the choice is recorded before send_app_request is called, without knowing whether the request is later cancelled in a dialog. The gifts event is likewise raised without waiting for a result in this method, so both treat pressing send as the decision.

A test should pin down the sequence rather than the storage: send to everyone without "b", show again for everyone, and expect "b" deselected and the others untouched. Then show for "b" alone, expect only "b" selected, send, and expect "b" back at its default in the next show for everyone. Two more cases matter: sending with nobody selected changes nothing, and a different request type starts without any friends left out. The message, the request data and the event arguments stay as they are.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Sends a gift request (a mystery gift) to the friends the player selects. Opened for one friend,
-/// only that friend starts selected.
+/// only that friend starts selected. Opened for everyone, the friends the player left out of earlier
+/// gifts start deselected, until the game is closed or they are sent a gift.
 /// </summary>
 public class PopupFacebookSendGifts : PopupFacebookScrollable
 {
@@ -22,6 +23,12 @@
 	/// Raised with the origin and the number of friends a gift was sent to.
 	/// </summary>
 	public static event Action<SendGiftsOrigin, int> on_gifts_sent_event;
+
+	/// <summary>
+	/// Ids of the friends left out of the gifts sent to everyone, by request type. Static, so that they
+	/// outlive the popup.
+	/// </summary>
+	private static readonly Dictionary<string, HashSet<string>> s_left_out_friend_ids = new Dictionary<string, HashSet<string>>();
 
 	private string m_request_type = string.Empty;
 	private SendGiftsOrigin m_origin = SendGiftsOrigin.Invalid;
@@ -44,23 +51,36 @@
 	public void on_send_click()
 	{
 		List<string> selected_friend_ids = new List<string>(m_scrollable_base.Data.Length);
+		List<string> unselected_friend_ids = new List<string>();
 
 		foreach (ISortable data in m_scrollable_base.Data)
 		{
 			WidgetScrollableFacebook.WidgetData widget_data = data as WidgetScrollableFacebook.WidgetData;
 
-			if (widget_data != null && widget_data.IsSelected)
+			if (widget_data == null)
+			{
+				continue;
+			}
+
+			if (widget_data.IsSelected)
 			{
 				selected_friend_ids.Add(widget_data.Friend.Id);
+			}
+			else
+			{
+				unselected_friend_ids.Add(widget_data.Friend.Id);
 			}
 		}
 
 		dismiss();
 
+		// Sending to nobody is a way out of the popup, not a choice to leave everyone out.
 		if (selected_friend_ids.Count == 0)
 		{
 			return;
 		}
+
+		remember_left_out_friends(selected_friend_ids, unselected_friend_ids);
 
 		string message = string.Format("{0} sent you a Mystery Gift!", GCFacebookManager.Instance.CurrentUser.FullName);
 		GCFacebookManager.Instance.send_app_request(message, "A gift for you!", "Agreement" + m_request_type, null, selected_friend_ids);
@@ -75,7 +95,7 @@
 	{
 		base.on_show_start();
 
-		if (m_friend == null)
+		if (m_friend == null && get_left_out_friend_ids().Count == 0)
 		{
 			return;
 		}
@@ -86,7 +106,7 @@
 
 			if (widget_data != null)
 			{
-				widget_data.IsSelected = widget_data.Friend.Id == m_friend.Id;
+				widget_data.IsSelected = starts_selected(widget_data);
 			}
 		}
 
@@ -110,4 +130,45 @@
 
 		return data.ToArray();
 	}
+
+	/// <summary>
+	/// Opened for everyone, a friend keeps the default selection unless the player left them out before.
+	/// </summary>
+	private bool starts_selected(WidgetScrollableFacebook.WidgetData widget_data)
+	{
+		if (m_friend != null)
+		{
+			return widget_data.Friend.Id == m_friend.Id;
+		}
+
+		return widget_data.IsSelected && !get_left_out_friend_ids().Contains(widget_data.Friend.Id);
+	}
+
+	/// <summary>
+	/// A friend who is sent a gift is no longer left out. Opened for one friend, the others were
+	/// deselected by the popup and not by the player, so they do not count as left out.
+	/// </summary>
+	private void remember_left_out_friends(List<string> selected_friend_ids, List<string> unselected_friend_ids)
+	{
+		HashSet<string> left_out_friend_ids = get_left_out_friend_ids();
+		left_out_friend_ids.ExceptWith(selected_friend_ids);
+
+		if (m_friend == null)
+		{
+			left_out_friend_ids.UnionWith(unselected_friend_ids);
+		}
+	}
+
+	private HashSet<string> get_left_out_friend_ids()
+	{
+		HashSet<string> left_out_friend_ids;
+
+		if (!s_left_out_friend_ids.TryGetValue(m_request_type, out left_out_friend_ids))
+		{
+			left_out_friend_ids = new HashSet<string>();
+			s_left_out_friend_ids.Add(m_request_type, left_out_friend_ids);
+		}
+
+		return left_out_friend_ids;
+	}
 }
